When a lettura model is loaded from XML, a coefficient or band limit written with a decimal comma is accepted and silently read as a much larger number, so "1,5" becomes 15. These figures drive how costs are split, so a wrong value must not slip in. Such a model should be refused like any other unparsable one, while models with a decimal point keep loading as today.

The loader reads the coefficiente of each voce, and the min, max and coefficiente of each fascia, with float.Parse and decimal.Parse given only the invariant culture. With no explicit style, both overloads allow group separators, and in the invariant culture the group separator is the comma. The parser does not check that groups have three digits, so it simply drops the comma. Somebody who edits a model by hand with Italian decimals gets no error, just a different number.

Take a voce with coefficiente "1,5". Today it loads as 15, ten times too big. A fascia with max "150,50" gets an upper limit of 15050, which swallows whatever bands should come after it. Once the comma is no longer allowed, both texts throw a FormatException, and the catch that already turns a missing attribute into false does the same here. "1.5" and "150.50" give 1.5 and 150.50 both before and after. The ordinamento a few lines below already behaves this way, because int.Parse does not allow group separators by default, so "1,5" there is rejected today.

I considered reading the comma as a decimal separator instead. That only moves the guess: "1,500" could mean one and a half or fifteen hundred, and nothing in the attribute says which. Parsing with the Italian culture is worse, since the point would then become the group separator and well-formed models would be misread. Refusing the value is the only choice that never invents a figure.

I want to take away the group separator and nothing else. For float the default style is Float plus AllowThousands, so passing NumberStyles.Float keeps signs, surrounding blanks and exponents; the exponent matters because a very small coefficient can be written as "1E-05". For decimal the default is Number, so I clear just the AllowThousands flag from it rather than switch to Float, which would also start accepting exponents and stop accepting a trailing sign. Two small readers, one per type, hold these styles together with the reason for them, so the four attributes cannot drift apart. A missing attribute still fails on .Value as it does now.

The one visible difference for callers is that LoadFromXML returns false for models it used to accept with a comma in these numbers. That includes a text such as "1,000" meant as a thousand, which is the price of not guessing. A failed load is already an expected outcome: existing tests get false for a voce with missing attributes and still find the lettura's single voce afterwards, and a rejected comma should probably follow the same path. Tests should pin down that a comma in the voce coefficiente, in min, in max and in the fascia coefficiente each gives false and leaves the voci alone, and that point decimals, negative values and an exponent still load with their exact values.

@@ -293,7 +293,9 @@
                     // tipo are required on every voce; a missing one throws on .Value and the
                     // catch turns that into false.
                     lettura.Codice = xmlvoce.Attribute("codice").Value;
-                    lettura.Coefficiente = float.Parse(xmlvoce.Attribute("coefficiente").Value, CultureInfo.InvariantCulture);
+                    // A decimal comma is refused here and in the fasce, not read as a thousands
+                    // separator.
+                    lettura.Coefficiente = LeggiFloat(xmlvoce, "coefficiente");
                     lettura.Colore = ColorTranslator.FromHtml(xmlvoce.Attribute("colore").Value);
                     lettura.Descrizione = xmlvoce.Attribute("descrizione").Value;
                     lettura.Ordinamento = int.Parse(xmlvoce.Attribute("ordinamento").Value, CultureInfo.InvariantCulture);
@@ -347,9 +349,9 @@
                     foreach (XElement xmlFascia in xmlvoce.Elements("fascia"))
                     {
                         LetturaFasciaVoce fascia = new LetturaFasciaVoce(item.Session);
-                        fascia.Min = decimal.Parse(xmlFascia.Attribute("min").Value, CultureInfo.InvariantCulture);
-                        fascia.Max = decimal.Parse(xmlFascia.Attribute("max").Value, CultureInfo.InvariantCulture);
-                        fascia.Coefficiente = float.Parse(xmlFascia.Attribute("coefficiente").Value, CultureInfo.InvariantCulture);
+                        fascia.Min = LeggiDecimal(xmlFascia, "min");
+                        fascia.Max = LeggiDecimal(xmlFascia, "max");
+                        fascia.Coefficiente = LeggiFloat(xmlFascia, "coefficiente");
                         // Must follow the Min and Max assignments, because GetEtichettaPredefinita
                         // formats those two values.
                         if(xmlFascia.Attribute("etichettaFascia") != null)
@@ -378,6 +380,26 @@
         }
 
         /// <summary>
+        /// Reads a required float attribute in invariant format. The default style of float.Parse
+        /// also allows group separators, which would turn "1,5" into 15; without them that text
+        /// throws a FormatException.
+        /// </summary>
+        private static float LeggiFloat(XElement elemento, string attributo)
+        {
+            return float.Parse(elemento.Attribute(attributo).Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as LeggiFloat for decimal attributes: the default style of decimal.Parse, minus the
+        /// group separators.
+        /// </summary>
+        private static decimal LeggiDecimal(XElement elemento, string attributo)
+        {
+            const NumberStyles stile = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(elemento.Attribute(attributo).Value, stile, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lookup text for ILookupItem; same value as ToString.
         /// </summary>
         public string DescrizioneLookup => Descrizione;
